Entering the fixed UID password today means typing twelve separate two-digit boxes by hand. Pressing Ctrl+V in any of them does nothing, so a password that already exists as a hex string in another tool or document cannot be pasted. When a user copies a hex password such as "11 22 33 44 55 66 77 88 99 AA BB CC" and presses Ctrl+V in a fixed password box, it should fill that box and the ones after it. Common byte separators should be accepted. Clipboard text that is not hex should be rejected with the usual hex warning and leave the boxes untouched.

The twelve fixed password boxes, ConstantByte0 to ConstantByte11, are built in a loop in InitializeComponent. Each box gets MaxLength 2 and a shared TextChanged handler that only strips line breaks. The form has KeyPreview on, and UidEncryptionForm_KeyPress filters every character typed anywhere on the form. It uppercases a–f and lets through only 0–9, A–F and backspace. Everything else gets e.Handled = true.

Ctrl+V reaches KeyPress as the control character 0x16. That is below 0x30, is not '\b' and is below 0x41, so the filter swallows it and the edit control never pastes. Even if the paste got through, MaxLength 2 would cut a twelve-byte string down to its first two digits. So the only way to enter a password today is to type it two digits at a time across twelve boxes.

Making the paste work means intercepting Ctrl+V before it becomes a character. I want a KeyDown handler on the constant boxes, subscribed in the same InitializeComponent loop that already wires ConstantByte_TextChanged. It checks e.Control together with Keys.V and Clipboard.ContainsText(). It then sets e.SuppressKeyPress so that no WM_CHAR follows. That way the existing KeyPress filter never sees the paste, and the filter itself can stay exactly as it is. I considered letting 0x16 through the KeyPress filter instead. That would turn on paste for every box on the form, including the start address box, and the text would still be cut to two digits. So the fix belongs in the constant boxes' own KeyDown. I only reword the KeyPress comment so it no longer reads as if nothing but typed digits ever reaches those boxes.

The handler first removes spaces, '-', ':', '\r' and '\n' from the clipboard text. Those are the usual separators in copied byte dumps, and this way "11-22-33" and "112233" give the same result. Every remaining character must pass Uri.IsHexDigit. If one fails, it shows the same message checkParameters uses, "请输入16进制数" or "Please enter a hexadecimal number" depending on LanguageType, and returns before any box changes. I prefer this all-or-nothing rule to filling the valid prefix, because half a password silently written is worse than none. Text such as "0x1122" is rejected because of the 'x'. If the stripped text is empty, nothing happens. If the clipboard holds no text at all, the handler returns without suppressing, and the existing KeyPress filter still discards 0x16 as it does today.

The digits are spread two per box. The spreading starts at the box that raised the event, found with Array.IndexOf over a local array of the twelve boxes. It stops at ConstantByte11, and any surplus digits are dropped. An odd digit count leaves a single digit in the last box written. That box parses fine later, because saveUidConstant already converts each box with Convert.ToByte(..., 16), and "A" simply becomes 0x0A. The text is uppercased to match what typing produces. Afterwards focus moves to the last box filled, with the caret at the end, the same way ConstantByte_TextChanged places it. Assigning Text raises ConstantByte_TextChanged as usual. There is no line break left, so it does nothing.

For example, with focus in ConstantByte0 and the clipboard holding "11 22 33 44 55 66 77 88 99 AA BB CC", the present code ignores the key and every box stays as it was. With the new handler the boxes read 11, 22, … CC, and focus ends in ConstantByte11. With focus in ConstantByte10 and the clipboard holding "a1b2c3", box 10 becomes "A1", box 11 becomes "B2", and "C3" is discarded.

Nothing changes in how values are stored. saveUidConstant, checkParameters and the UidConstant layout are untouched, and so are Enable, remosterAddr and OFF. The pasted values simply sit in the boxes as if typed and go through the same checks on Save. Other paths into the boxes, such as Shift+Insert or the context menu, are left as they are.

A test should cover four things. A full twelve-byte paste from ConstantByte0 fills every box. A paste starting mid-row truncates at ConstantByte11. Separators are ignored. Any non-hex character leaves all boxes unchanged and shows the hex warning. It should also confirm that ordinary typing is still filtered exactly as before.

@@ -405,7 +405,8 @@
         private void UidEncryptionForm_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 97 is 'a'. Subtracting 32 uppercases a–f. Only 0–9, A–F and backspace get through.
-            // KeyPreview is on, so this filter applies to every box on the form.
+            // KeyPreview is on, so this filter applies to every box on the form. Ctrl+V in the
+            // fixed password boxes is handled in ConstantByte_KeyDown and never reaches here.
             char keyChar = e.KeyChar >= 97 ? (char)(e.KeyChar - 32) : e.KeyChar;
             if ((keyChar < 0x30 || keyChar > 0x39) && keyChar != '\b')
             {
@@ -435,6 +436,50 @@
                 tbx.Focus();
                 tbx.SelectionStart = tbx.Text.Length;
             }
+        }
+
+        private void ConstantByte_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V spreads a pasted hex string over the fixed password boxes, two digits per
+            // box, starting at the box that has focus. Spaces, '-', ':' and line breaks between
+            // bytes are ignored, and digits beyond ConstantByte11 are dropped.
+            if (!(e.Control && e.KeyCode == Keys.V) || !Clipboard.ContainsText())
+                return;
+
+            e.SuppressKeyPress = true;
+
+            string hex = Clipboard.GetText().Replace(" ", "").Replace("-", "").Replace(":", "").Replace("\r", "").Replace("\n", "");
+            if (hex.Length == 0)
+                return;
+
+            // Nothing is written unless every character is a hex digit.
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    MessageBox.Show(this, LanguageType == 0 ? "请输入16进制数" : "Please enter a hexadecimal number", LanguageType == 0 ? "提示" : "Prompt");
+                    return;
+                }
+            }
+
+            TextBox[] constantBytes = new TextBox[] { ConstantByte0, ConstantByte1, ConstantByte2, ConstantByte3, ConstantByte4, ConstantByte5,
+                ConstantByte6, ConstantByte7, ConstantByte8, ConstantByte9, ConstantByte10, ConstantByte11 };
+            int index = Array.IndexOf(constantBytes, sender as TextBox);
+            if (index < 0)
+                return;
+
+            // An odd digit count leaves a single digit in the last box written.
+            int pos = 0;
+            while (index < constantBytes.Length && pos < hex.Length)
+            {
+                constantBytes[index].Text = hex.Substring(pos, Math.Min(2, hex.Length - pos)).ToUpper();
+                pos += 2;
+                index++;
+            }
+
+            TextBox last = constantBytes[index - 1];
+            last.Focus();
+            last.SelectionStart = last.Text.Length;
         }
 
         private void UIDEnyption_MouseEnter(object sender, EventArgs e)
@@ -530,6 +575,7 @@
                 constantBytes[i].Size = new Size(30, 21);
                 constantBytes[i].TabIndex = 1 + i;
                 constantBytes[i].TextChanged += new EventHandler(this.ConstantByte_TextChanged);
+                constantBytes[i].KeyDown += new KeyEventHandler(this.ConstantByte_KeyDown);
                 this.uidGroupBox.Controls.Add(constantBytes[i]);
             }
 
